The click handling for vault cells in `OnVaultSlotInput` is hard to follow. It works out a row of flags for all three regions on every click, most of them irrelevant to the clicked cell and one never used, then repeats the same refusal conditions for left and right click. The pickup controller is also given bare zone numbers 1 and 2, here and in the vault painting, although `Region` already carries those values. Make the handler read in terms of the clicked region and its item. Every click must keep its present result, message and request.

`OnVaultSlotInput` already knows from `MapSlot` which region was clicked and which index inside it. It then throws that focus away by computing `wZone`, `memUnlocked`, `hunUnlocked`, `hasMem`, `hasHun`, `hasRelic`, `memLocked` and `hunLocked`, each of them starting with its own test of `region`. For any single click most of these are null or false simply because the region is another one. `hunUnlocked` is the logical opposite of `hunLocked` within the soul-jade region, and neither button branch uses it.

The cost shows further down. Both the left branch without a held item and the right branch run the same three refusals: relic present, memory gated and occupied, soul jade gated and occupied and not withdrawn. After that, each tests the region and the occupant again before doing the real work. The condition `hasHun != null && !hasHun.Withdrawn` is spelled out four times, so a later rule about what counts as takeable would have to be changed in four places at once.

What the handler really needs is two facts: the item that can be taken from this cell, and the reason it may not be taken, if there is one. I get the first by choosing the clicked region's list with a switch expression and searching it once. A withdrawn soul jade then becomes null, because every present check on `hasHun` treats it exactly like an empty cell. I keep that step limited to `Region.HunYu`, since the present code never looks at `Withdrawn` for a memory item and I do not want to start doing so.

The second fact, `takeRefusal`, is another switch on the region. A relic always yields `MsgRelic`, memory yields `MsgMemGate` when `TeamMaxLevel` is below `GateMemory`, soul jade yields `MsgHunGate` when it is below `GateHunYu`, and anything else yields null. Both buttons then ask the same two questions in the same order: return quietly if there is no item, otherwise show the refusal if there is one. The order matters, because today an empty gated cell gives no message, and checking the item first preserves that.

Two examples check this. Take memory index 3 holding an item, with level 65 and a gate of 70. At present `memLocked` is true and `hasMem` is not null, so the click shows `MsgMemGate`; in the new form the item is found and `takeRefusal` is `MsgMemGate`, so the same toast appears. Now take a soul jade already withdrawn, at level 20 with a gate of 30. At present the `!hasHun.Withdrawn` part fails everywhere and nothing happens; in the new form the item becomes null and the handler returns before the gate message is considered.

Placing a held item is a different question, so I leave it out of `takeRefusal`. A soul-jade cell refuses a deposit with `MsgHunNoDeposit` whatever the level, and a memory cell also has to be within the unlocked count. The relic and soul-jade refusals already return first, so by the time the gate is checked the region can only be memory, and the comparisons can be written directly. With `MemoryUnlockedSlots` at 2 and the level high enough, index 1 is still passed on and index 2 still gets `MsgMemLocked`, because `idx >= 2` is the exact opposite of `idx < 2`.

For the zone codes, the present comment says they match the `Region` values and the 1 and 2 passed to `IsVaultSlotPicked`. The chained conditional behind `wZone` therefore only rebuilds the number the enum value already has. Casting `region` gives 0, 1 or 2 directly, and I use the same cast for `PickVault` and for the two painting checks, so the literals no longer have to be matched to regions by eye. `OnTargetVaultSlot` already receives an int local; the other two methods probably declare an int as well, which the build will confirm.

I considered a separate handler method per region. That would scatter the shared rules about held items and mouse buttons over three places, which is the same repetition in another shape. Keeping one method with the region decided near the top is the smaller step and reads in the order a click is processed.

The final branch for soul jade becomes a plain `else` in both button cases. That is safe because a relic never gets that far: it either has no item and returns, or has one and is refused. The memory withdraw still copies its count, entry id and item id into locals before `Op` runs, and Ctrl still selects the whole stack. As far as I know the panel is created with its parameterless constructor and given a name by the UI manager, and none of that is touched.

A test should pin the outcome for each region and button: empty cell, occupied cell under the gate, occupied cell at the gate, and withdrawn soul jade. It should also cover a held item dropped on each region, including the memory index just below and exactly at the unlocked count. The cases at the gate matter most, since the comparison is strict and a level equal to the gate must be let through.

@@ -484,7 +484,7 @@
                 var info = has ? VaultInfo(s) : Empty();
                 // Zone 1 is the memory region in the pickup controller. A picked item is hidden in
                 // place, so the cell looks empty while it is held.
-                if (tracker?.IsVaultSlotPicked(1, idx) == true) info = info with { Hidden = true };
+                if (tracker?.IsVaultSlotPicked((int)region, idx) == true) info = info with { Hidden = true };
                 PaintCell(slot, info, MemBorderSpec, locked, locked ? LockCoverSpec : null);
             }
             else if (region == Region.HunYu)
@@ -495,7 +495,7 @@
                 bool has = hun.TryGetValue(idx, out var s);
                 // Items already withdrawn in this life are painted disabled instead of removed.
                 var info = has ? VaultInfo(s, disabled: s.Withdrawn) : Empty();
-                if (tracker?.IsVaultSlotPicked(2, idx) == true) info = info with { Hidden = true };
+                if (tracker?.IsVaultSlotPicked((int)region, idx) == true) info = info with { Hidden = true };
                 PaintCell(slot, info, null, locked, locked ? LockCoverSpec : null);
             }
         }
@@ -600,19 +600,25 @@
         if (st == null) return;
 
         var tracker = EquipPickupController.Instance;
-        // Zone codes match the Region values and the 1 and 2 passed to IsVaultSlotPicked.
-        int wZone = region == Region.Relic ? 0 : region == Region.Memory ? 1 : 2;
-        bool memUnlocked = region == Region.Memory && idx < st.MemoryUnlockedSlots;
-        bool hunUnlocked = region == Region.HunYu && st.TeamMaxLevel >= st.GateHunYu; // 与 RefreshVault 同判定
-        // FirstOrDefault returns null for an empty slot. Later checks treat that null as "nothing
-        // to take".
-        var hasMem = region == Region.Memory ? st.MemorySlots.FirstOrDefault(s => s.SlotIndex == idx) : null;
-        var hasHun = region == Region.HunYu ? st.HunYuSlots.FirstOrDefault(s => s.SlotIndex == idx) : null;
-        bool hasRelic = region == Region.Relic && st.RelicSlots.Any(s => s.SlotIndex == idx);
-        // The level gate applies to the whole region, separately from the per-slot unlock count
-        // checked through memUnlocked.
-        bool memLocked = region == Region.Memory && st.TeamMaxLevel < st.GateMemory;
-        bool hunLocked = region == Region.HunYu && st.TeamMaxLevel < st.GateHunYu;
+        // Only the clicked region's own list is searched. Null means there is nothing to take: the
+        // cell is empty, or its soul jade was already withdrawn in this life.
+        var slots = region switch
+        {
+            Region.Relic => st.RelicSlots,
+            Region.Memory => st.MemorySlots,
+            _ => st.HunYuSlots
+        };
+        var item = slots.FirstOrDefault(s => s.SlotIndex == idx);
+        if (region == Region.HunYu && item is { Withdrawn: true }) item = null;
+        // Why an item in this region cannot be taken, or null when it can. The level gates apply to
+        // the whole region, separately from the per-slot unlock count checked on deposit.
+        string takeRefusal = region switch
+        {
+            Region.Relic => MsgRelic,       // 信物视图只读
+            Region.Memory when st.TeamMaxLevel < st.GateMemory => MsgMemGate,
+            Region.HunYu when st.TeamMaxLevel < st.GateHunYu => MsgHunGate,
+            _ => null
+        };
 
         if (mb.ButtonIndex == MouseButton.Left)
         {
@@ -623,26 +629,24 @@
                 // the unlock count accepts it. Relic and soul-jade cells refuse with a message.
                 if (region == Region.Relic) { Toast(MsgRelic); return; }
                 if (region == Region.HunYu) { Toast(MsgHunNoDeposit); return; }
-                if (memLocked) { Toast(MsgMemGate); return; }
-                if (!memUnlocked) { Toast(MsgMemLocked); return; }
+                if (st.TeamMaxLevel < st.GateMemory) { Toast(MsgMemGate); return; }
+                if (idx >= st.MemoryUnlockedSlots) { Toast(MsgMemLocked); return; }
                 // Placement is handed to the controller. This panel repaints later through the
                 // PickupChanged signal or a store update.
-                tracker.OnTargetVaultSlot(wZone, idx, false);
+                tracker.OnTargetVaultSlot((int)region, idx, false);
                 return;
             }
             else
             {
-                if (hasRelic) { Toast(MsgRelic); return; }       // 信物视图只读
-                // The gate messages appear only for occupied cells. Clicking an empty gated cell
-                // does nothing.
-                if (memLocked && hasMem != null) { Toast(MsgMemGate); return; }
-                if (hunLocked && hasHun != null && !hasHun.Withdrawn) { Toast(MsgHunGate); return; }
+                // Refusals appear only for occupied cells. Clicking an empty cell does nothing.
+                if (item == null) return;
+                if (takeRefusal != null) { Toast(takeRefusal); return; }
                 // A memory pickup passes the entry id, item id and count so the controller can
                 // identify the exact stack. A soul-jade pickup passes only the index and name.
-                if (region == Region.Memory && hasMem != null)
-                    tracker?.PickVault(1, idx, NameById(hasMem.ItemId), hasMem.EntryId, hasMem.ItemId, hasMem.ItemCount);
-                else if (region == Region.HunYu && hasHun != null && !hasHun.Withdrawn)
-                    tracker?.PickVault(2, idx, NameById(hasHun.ItemId));
+                if (region == Region.Memory)
+                    tracker?.PickVault((int)region, idx, NameById(item.ItemId), item.EntryId, item.ItemId, item.ItemCount);
+                else
+                    tracker?.PickVault((int)region, idx, NameById(item.ItemId));
             }
         }
         else if (mb.ButtonIndex == MouseButton.Right)
@@ -650,20 +654,19 @@
             // Right-click first returns a held item to where it came from before any withdraw is
             // considered.
             if (tracker is { Active: true }) { tracker.Cancel(); return; } // 还原拿起
-            if (hasRelic) { Toast(MsgRelic); return; }
-            if (memLocked && hasMem != null) { Toast(MsgMemGate); return; }
-            if (hunLocked && hasHun != null && !hasHun.Withdrawn) { Toast(MsgHunGate); return; }
-            if (region == Region.Memory && hasMem != null)
+            if (item == null) return;
+            if (takeRefusal != null) { Toast(takeRefusal); return; }
+            if (region == Region.Memory)
             {
                 int wIdx = idx;
                 // Ctrl+right-click withdraws the whole stack; a plain right-click withdraws one.
-                int wCnt = mb.CtrlPressed ? hasMem.ItemCount : 1;
+                int wCnt = mb.CtrlPressed ? item.ItemCount : 1;
                 // Values are copied into locals so the request sends what the cell held at click
                 // time, even if the state changes before it runs.
-                long wEntryId = hasMem.EntryId; int wItemId = hasMem.ItemId, wSourceCount = hasMem.ItemCount;
+                long wEntryId = item.EntryId; int wItemId = item.ItemId, wSourceCount = item.ItemCount;
                 _ = Op(() => ReincarnationNet.WithdrawMemoryAsync(wIdx, wCnt, wEntryId, wItemId, null, wSourceCount)); // 记忆取回:带格位+物品指纹
             }
-            else if (region == Region.HunYu && hasHun != null && !hasHun.Withdrawn)
+            else
             {
                 // Soul-jade withdraws need only the index, and cells already withdrawn this life
                 // are filtered out above.
